The order list call repeats the same boilerplate in several spots, which makes the real work of each step hard to see. The step chain checks each result with the same four-line block four times. The post body is built by gluing `"&" + name + "=" + UrlEncode(value)` seven times in one expression. Both JSON steps set up an identical serializer with the same length limit. I would like this repetition folded away so each step reads as what it does. The bytes sent to the server, the returned codes, the log texts and the state left on the instance must all stay exactly as they are today.

FENVINO_SendRequest runs four private steps in a fixed order: connect, parse the envelope, decrypt, parse the data. After each one it compares the result with ERRORCODE_OK and returns the first code that differs. The comparison and early return are written out four times, with an intermediate local, strDataEncB64, pulled from arResponse.result between the second and third steps. The structure is simply "run these in order, stop at the first non-OK code", but it takes about thirty lines to say so.

FENVINO1_OrderList_ConnectServer builds the form body as one long concatenation. Every field repeats the same shape: the separator, the field name, an equals sign, and usually System.Net.WebUtility.UrlEncode around the value. The password is the one value deliberately left unencoded. In a seven-line chain that exception is easy to miss. Adding a field means copying the pattern again and remembering whether to encode it.

The two JSON steps, FENVINO1_OrderList_ParseResponse and FENVINO1_OrderList_ParseData, each create a JavaScriptSerializer and set MaxJsonLength to Int32.MaxValue before deserializing. The explanation of why the limit is raised sits next to only one of the two copies.

For the step chain I plan to put the four steps in an array of Func<string> and walk it with a single check and return. Three steps are parameterless methods and convert directly as method groups. Decrypt takes the Base64 result, so it becomes a lambda that reads arResponse.result when it runs. That matters for ordering: the old code read arResponse.result only after the envelope parse returned OK. The lambda's body likewise executes only when the loop reaches it, which happens only after ParseResponse succeeded on this instance. So a stale or null arResponse is never dereferenced any earlier than before. Func lives in System, which the file already imports.

I considered chaining the calls with short-circuiting conditions instead of an array. But C# has no operator that yields "the first non-OK string" without either a helper or repeated temporaries. The array keeps the step order readable top to bottom and leaves room for the per-step comments. Those comments carry the failure-state notes the old if blocks had: a failed decrypt leaves arResult unchanged, and a failed data parse leaves it null. I move those notes onto the step entries so they stay true and stay findable.

For the post body I plan a small private static helper that appends one field to a StringBuilder. It writes an ampersand only when the builder already holds something, then the name, the equals sign, and the value, URL-encoded when a flag says so. System.Text is already imported. The call sites then become seven short lines, and the password's call passes false for encoding, which makes the exception visible at a glance.

The null behaviour has to match exactly. Today a null value goes through UrlEncode, comes back null, and string concatenation turns null into nothing, so the field appears as `name=`. StringBuilder.Append with a null string is also a no-op, so the helper produces `name=` for a null value whether or not it encodes. A null password today concatenates to `member_pw=` as well, and the helper gives the same. The separator logic only needs the first field to leave the builder non-empty, which its equals sign ensures even for an empty name. member_id is a fixed non-empty constant, so every later field gets its ampersand, and no leading ampersand ever appears.

Two examples. With member id `a&b`, device id `x`, a password of `QUJD+/==`, and the other values ordinary, the old expression starts `member_id=a%26b&member_pw=QUJD+/==&device_id=x&client_date=…`. The helper produces the same prefix, because only member_id, device_id and the later fields are encoded and the password is appended raw. With a null language code, the old body ends in `&language_code=`, and the new body ends in `&language_code=` too. The client_date value is fourteen digits, so encoding it is a no-op in both versions.

For the serializer I plan one private static factory that returns a JavaScriptSerializer with MaxJsonLength already at Int32.MaxValue, and I move the comment about the length limit onto it. Both parse steps call it inside their existing try blocks, so an exception from construction or deserialization still lands in the same catch. It is still logged with the same message and mapped to ERRORCODE_Failed_GetResult or ERRORCODE_Failed_ParseData as before. The comments about arResponse keeping its earlier value on a throw, and about a JSON literal null yielding null, stay beside the calls they describe.

I am not turning the two parse steps into one generic try-deserialize routine. They log different texts, return different codes, and treat the resulting state differently. ParseResponse leaves arResponse alone when deserialization throws, while ParseData has already cleared arResult before the try. A shared routine would need enough parameters to lose the readability it was meant to gain. I am also keeping the step method names, the public constants and the public properties untouched, since other parts of the client probably use the codes and the properties.

The helpers go into a small region at the end of the class, so the existing region for the API steps keeps its current layout. The header comment at the top says the steps run in order and the first non-OK code is returned, and that stays accurate. The remark in DecryptData that SendRequest never passes an empty value also stays true, because the envelope check still stops first on an empty result.

A test should pin down the exact form body for a fixed set of inputs. That means a value containing `&` and `=`, a null value, and a password containing `+` and `/`, with the string compared byte for byte against today's concatenation. It should also check that a failing connect step stops the chain without touching arResponse. It should also check that an envelope with error_code `0` and an empty result returns ERRORCODE_Failed_ServerNoData without invoking decrypt.

@@ -132,41 +132,27 @@
             string strSendResult = string.Empty;
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("WEB: OL Get: Start\r\n"));
 
-            // 與官網 API Server 連線，送出 API 要求
-            strSendResult = FENVINO1_OrderList_ConnectServer();
-            // A non-OK code from the connect step has already been logged together with the post's
-            // own result code.
-            if (strSendResult != ERRORCODE_OK)
-            {
-                return strSendResult;
-            }
-
-            // 對結果做 JSON 解析 (不需要做解密)
-            strSendResult = FENVINO1_OrderList_ParseResponse();
-            // Stops on an unreadable body, a server error_code other than "0", or an OK envelope
-            // without data; each case returns a different code.
-            if (strSendResult != ERRORCODE_OK)
-            {
-                return strSendResult;
-            }
-
-            // 取出加密的字串，先做 BASE64 解碼，再做解密
-            string strDataEncB64 = arResponse.result;
-
-            // 解密
-            strSendResult = FENVINO1_OrderList_DecryptData(strDataEncB64);
-            // A failed decrypt leaves strResult empty and arResult unchanged from any earlier run.
-            if (strSendResult != ERRORCODE_OK)
-            {
-                return strSendResult;
-            }
-
-            // 類別初始化
-            strSendResult = FENVINO1_OrderList_ParseData();
-            // On failure arResult is null, because the parse step clears it before deserializing.
-            if (strSendResult != ERRORCODE_OK)
-            {
-                return strSendResult;
+            // Steps run in order; the first code other than ERRORCODE_OK is returned at once.
+            Func<string>[] arSteps = new Func<string>[]
+            {
+                // 與官網 API Server 連線，送出 API 要求 (a failure is already logged with the post's own code)
+                FENVINO1_OrderList_ConnectServer,
+                // 對結果做 JSON 解析 (不需要做解密); stops on an unreadable body, a server
+                // error_code other than "0", or an OK envelope without data
+                FENVINO1_OrderList_ParseResponse,
+                // 取出加密的字串，先做 BASE64 解碼，再做解密; arResponse.result is read only when
+                // this step runs. A failed decrypt leaves strResult empty and arResult unchanged.
+                () => FENVINO1_OrderList_DecryptData(arResponse.result),
+                // 類別初始化; on failure arResult is null, because the step clears it first
+                FENVINO1_OrderList_ParseData
+            };
+            foreach (Func<string> fnStep in arSteps)
+            {
+                strSendResult = fnStep();
+                if (strSendResult != ERRORCODE_OK)
+                {
+                    return strSendResult;
+                }
             }
 
             // Reached only when every step returned OK.
@@ -197,13 +183,15 @@
             string strReqLanguageCode = ARAP_UserConfig.strLanguageCode;
 
             // criteria : API_REQUEST_NAME_MemberId=&API_REQUEST_NAME_MemberPwEnaB64=&API_REQUEST_NAME_DeviceId=
-            string strPostData = API_REQUEST_NAME_MemberId + "=" + System.Net.WebUtility.UrlEncode(strReqMemberId) +
-                "&" + API_REQUEST_NAME_MemberPwEnaB64 + "=" + strReqMemberPwEnaB64 +
-                "&" + API_REQUEST_NAME_DeviceId + "=" + System.Net.WebUtility.UrlEncode(strReqDeviceId) +
-                "&" + API_REQUEST_NAME_ClientDate + "=" + System.Net.WebUtility.UrlEncode(strReqClientDate) +
-                "&" + API_REQUEST_NAME_ClientApVer + "=" + System.Net.WebUtility.UrlEncode(strReqClientApVer) +
-                "&" + API_REQUEST_NAME_DeviceOsVersion + "=" + System.Net.WebUtility.UrlEncode(strReqDeviceOsVersion) +
-                "&" + API_REQUEST_NAME_LanguageCode + "=" + System.Net.WebUtility.UrlEncode(strReqLanguageCode);
+            StringBuilder sbPostData = new StringBuilder();
+            FENVINO1_AppendPostField(sbPostData, API_REQUEST_NAME_MemberId, strReqMemberId, true);
+            FENVINO1_AppendPostField(sbPostData, API_REQUEST_NAME_MemberPwEnaB64, strReqMemberPwEnaB64, false);
+            FENVINO1_AppendPostField(sbPostData, API_REQUEST_NAME_DeviceId, strReqDeviceId, true);
+            FENVINO1_AppendPostField(sbPostData, API_REQUEST_NAME_ClientDate, strReqClientDate, true);
+            FENVINO1_AppendPostField(sbPostData, API_REQUEST_NAME_ClientApVer, strReqClientApVer, true);
+            FENVINO1_AppendPostField(sbPostData, API_REQUEST_NAME_DeviceOsVersion, strReqDeviceOsVersion, true);
+            FENVINO1_AppendPostField(sbPostData, API_REQUEST_NAME_LanguageCode, strReqLanguageCode, true);
+            string strPostData = sbPostData.ToString();
 
             // Filled by the post call and copied to the properties only on success.
             string strResultContent = string.Empty;
@@ -234,13 +222,9 @@
         {
             try
             {
-                var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                // MaxJsonLength at Int32.MaxValue keeps a large order list from hitting the
-                // serializer's default length limit.
-                serializer.MaxJsonLength = Int32.MaxValue;
                 // Missing JSON fields stay null; if this call throws, arResponse keeps its earlier
                 // value.
-                arResponse = serializer.Deserialize<AR_ApiResponse>(strResponse);
+                arResponse = FENVINO1_CreateSerializer().Deserialize<AR_ApiResponse>(strResponse);
             }
             catch (Exception ex)
             {
@@ -325,11 +309,9 @@
             // arResult was set to null just before this, so every failure path leaves it null.
             try
             {
-                var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                serializer.MaxJsonLength = Int32.MaxValue;
                 // Fills the members declared by the root item type; the JSON literal null yields
                 // null without an exception.
-                arResult = serializer.Deserialize<AR_ApiResult>(strResult);
+                arResult = FENVINO1_CreateSerializer().Deserialize<AR_ApiResult>(strResult);
             }
             catch (Exception ex)
             {
@@ -350,5 +332,32 @@
             return ERRORCODE_OK;
         }
         #endregion
+
+        #region 共用輔助程序
+        /// <summary>
+        /// 在 POST 內容加入一個 name=value 欄位
+        /// </summary>
+        private static void FENVINO1_AppendPostField(StringBuilder sbPostData, string strName, string strValue, bool bUrlEncode)
+        {
+            if (sbPostData.Length > 0)
+            {
+                sbPostData.Append("&");
+            }
+            sbPostData.Append(strName).Append("=");
+            // A null value (or null from UrlEncode) appends nothing, leaving an empty field.
+            sbPostData.Append(bUrlEncode ? System.Net.WebUtility.UrlEncode(strValue) : strValue);
+        }
+        /// <summary>
+        /// 建立 JSON 解析器
+        /// </summary>
+        private static System.Web.Script.Serialization.JavaScriptSerializer FENVINO1_CreateSerializer()
+        {
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            // MaxJsonLength at Int32.MaxValue keeps a large order list from hitting the
+            // serializer's default length limit.
+            serializer.MaxJsonLength = Int32.MaxValue;
+            return serializer;
+        }
+        #endregion
     }
 }
